The helicopter gives back its claimed building in two places, when it dies and when an attack ends, and each spells out the same steps by hand. If one copy changes and the other does not, a building could stay marked as taken and other helicopters would skip it. We want a single definition of giving a building back, with no change in gameplay.

Die and OnAttackExit both contain the same block: if m_CurrentBuilding is not null, set its HasHelicopter to false and then set the field to null. The two statements belong together. Clearing only the field would leave a building flagged with no helicopter remembering it, and clearing only the flag would leave this helicopter holding a building that another may already have taken. Today that pairing is kept by two copies that merely happen to agree, so anything added later to the act of giving up a building has to be remembered twice.

I want the pairing to live in one private method, ReleaseCurrentBuilding, which both paths call. The null check goes inside it, because both copies need it and a caller that forgot it would fail on a helicopter that holds no building. I considered having Die call OnAttackExit instead, since that already frees the building. That would be wrong: OnAttackExit also runs the base exit behaviour, resets m_CurrentAttackTime and drops m_CurrentTarget, none of which Die asks for at that point. A narrow method shares only what is really common.

Take a helicopter holding a building whose HasHelicopter is true. With the present lines, dying sets that flag to false and m_CurrentBuilding to null, and leaving the attack does exactly the same. With the shared method both paths end with the same false and null, assigned in the same order. Take a helicopter whose m_CurrentBuilding is null: today both blocks are skipped, and the method likewise does nothing.

The case that deserves care is a helicopter that finishes an attack and is killed later. The first release empties the field, so the release in Die finds null and leaves the old building alone. That matters because another helicopter has possibly claimed that building in the meantime, and its flag must stay true. Keeping the null assignment next to the flag is what makes a second release harmless, so I say so in the method's summary. The position of each call also stays put: in Die it comes after the targeted monster is told and before the megavitamin rewards, and in OnAttackExit it comes between the timer reset and the clearing of m_CurrentTarget.

The method is private, so nothing outside the class gains or loses anything. MonsterClimbAttackAir only looks up a FlyingEnemy among its targets, and that lookup is untouched. A test should pin down three things: the flag is false after death with a claimed building, it is false after the attack state exits, and a death that follows an attack exit leaves a flag set by a different helicopter as it is. The existing comments in both methods remain accurate, so they can stay.

@@ -161,11 +161,7 @@
         }
 
         // Frees the claimed building so another helicopter can use it.
-        if (m_CurrentBuilding != null)
-        {
-            m_CurrentBuilding.HasHelicopter = false;
-            m_CurrentBuilding = null;
-        }
+        ReleaseCurrentBuilding();
 
         // Megavitamin, score and threat are handled separately, so a source with MonsterLevel but
         // no Monster still gets the megavitamin and the threat still rises.
@@ -369,13 +365,23 @@
         base.OnAttackExit();
         m_CurrentAttackTime = 0;
 
+        ReleaseCurrentBuilding();
+
+        m_CurrentTarget = null;
+    }
+
+    /// <summary>
+    /// Clears the claimed building's HasHelicopter flag and forgets the building in one step.
+    /// Does nothing when no building is claimed, so a second release cannot clear a flag that
+    /// another helicopter has set since.
+    /// </summary>
+    private void ReleaseCurrentBuilding()
+    {
         if (m_CurrentBuilding != null)
         {
             m_CurrentBuilding.HasHelicopter = false;
             m_CurrentBuilding = null;
         }
-
-        m_CurrentTarget = null;
     }
 
     protected override bool CheckTarget()
